The wet-bin test in the one-model scene tests drives its input at the wrong place. It takes the wet item's world position and uses it directly as a touch position and as the coordinates of the tap command, but touches and taps are screen-pixel points. The test only lands on the item when world and screen coordinates happen to match. The coordinates are also written as floats in the current culture, so the tap string can differ between machines. The test should aim at where the item actually appears on screen. If that point is behind the camera or off screen, it should fail with a clear reason.

The test ChosenBinGetsFourItemsAndTheFirstPickScores finds the wet item in m_Garbagelist and reads its transform.position into a Vector3 named wet. It then uses that vector in two ways. It assigns it as the position of a Moved Touch, which checks that a drag does not count as a pick. It also feeds wet.x and wet.y into the "tap" command, which has to produce the first right answer. Both uses treat a world-space position as if it were a screen-space position.

That is the root of the problem. Touch.position is measured in screen pixels from the bottom-left corner. The harness's tap command very probably means the same thing, since it stands in for a finger on the screen. transform.position is in scene units. An item at, say, world (0.4, -1.2, 3) would show up somewhere near the middle of the screen, yet the test would tap at pixel (0.4, -1.2), which is the corner or outside the screen. Whether the tap hits the item then depends on an accidental match between the camera setup and the world layout, not on the behaviour under test.

The Moved-touch check is weaker than it looks for the same reason. It asserts that Scored stays 0. If the touch lands nowhere near the item, that assertion passes trivially and says nothing about drags being ignored. After the fix, the Moved touch sits on exactly the pixel that the following tap uses. Because that tap must score, a Moved touch there that does not score really shows the phase check at work.

The second, smaller issue is how the coordinates are written. "tap " + wet.x + " " + wet.y concatenates floats, and that formats them in the current culture. For wet.x = 12.5 on a machine whose decimal separator is a comma, the command becomes "tap 12,5 …", and the harness's parser may read it wrongly or reject it. I do not want to guess which culture the parser uses. The cleanest answer is to tap at whole pixels. Integers have no decimal separator, so the command text is the same everywhere, and one pixel of rounding cannot move a tap off an item that is visible on screen.

So I want a single small helper beside Scored and Items that turns a world position into the screen point the test should use. It projects through Camera.main.WorldToScreenPoint and rounds x and y to whole pixels. The helper also checks that the point is actually reachable. The z of the projected point must be positive, because a point behind the camera projects to a mirrored, meaningless pixel. The x and y must also lie within 0 to Screen.width - 1 and 0 to Screen.height - 1. Without these assertions, an item placed off screen would only show up later as a puzzling "expected 1, got 0" on m_Right. With them, the failure names the real cause.

I considered converting inline at the two call sites. That would repeat the projection and the rounding, and it would hide the reachability checks inside one test. A helper documented next to Items also lets the header comment describe it, the way the header already describes Scored and Items. I also considered formatting the floats with an invariant culture. That would mean guessing how the tap parser reads numbers, and with whole pixels the question goes away. It also needs no new import, because Camera, Screen and Mathf all come from UnityEngine, which the file already uses.

The helper takes the Vector3 position and not the list element. The test already reads a position from m_Garbagelist, and this way the helper does not depend on the element type of that list. The existing variable wet stays as it is. I add a Vector2 that holds the screen point, and both the Moved touch and the tap use that one value. The tap then builds its command from the rounded values cast to int. They are exact after Mathf.Round, so the cast loses nothing.

To make the change concrete: suppose the wet item sits at world (0.4, -1.2, 3) and projects to screen (640.3, 211.8, 3). Today the Moved touch goes to (0.4, -1.2). The tap is "tap 0.4 -1.2", or "tap 0,4 -1,2" under a comma culture, and it most likely hits nothing. After the fix, both use (640, 212), and the tap is "tap 640 212" in every culture. If the item instead projected to z = -2 or to x = 2100 on a 1920-wide screen, the helper would fail with an assertion right away rather than letting a missed tap surface as a wrong counter.

Nothing else in the test changes. The sorted four-type check, the assertions that m_Right shows "1" and that mAction.state is "Right", and the two PlayRusult broadcasts with their expected total of 2 all stay as they are. The other two tests never use item world positions, so they are untouched. No check is loosened. The Moved-touch assertion becomes meaningful, and the helper adds three reachability assertions.

One thing I still have to confirm is that the harness provides Camera.main for this scene, which it probably does since the scene renders 3D items. I also need to confirm that the tap command accepts whole-number pixels. If Camera.main is missing, the test fails at the projection with a clear null reference and does not silently mis-aim. That is still better than today.

@@ -3,7 +3,8 @@
  * behind the splash, issues player commands or broadcasts PlayRusult directly, then reads the
  * scene's fields. Scored adds the right and wrong counters parsed from their labels, and Items
  * maps each spawned garbage object to its data bean by object name, keeping the order of
- * m_Garbagelist.
+ * m_Garbagelist. ScreenOf projects an item's world position to the whole-pixel screen point that
+ * touches and the tap command expect.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
         return Scene.m_Garbagelist.Select(g => GarbageInfoListMgr.instance.GetDataById(g.name)).ToArray();
     }
 
+    /// <summary>
+    /// Touches and the tap command work in screen pixels while transform.position is in world
+    /// space, so the position is projected through the main camera first. The point is rounded to
+    /// whole pixels so the tap command never depends on the decimal separator of the current
+    /// culture, and it must lie in front of the camera and inside the screen, since a tap anywhere
+    /// else could never reach the item.
+    /// </summary>
+    static Vector2 ScreenOf(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        Assert.True(p.z > 0, "item at " + world + " is behind the camera");
+        Vector2 point = new Vector2(Mathf.Round(p.x), Mathf.Round(p.y));
+        Assert.InRange(point.x, 0f, (float)(Screen.width - 1));
+        Assert.InRange(point.y, 0f, (float)(Screen.height - 1));
+        return point;
+    }
+
     [Fact]
     public void ChosenBinGetsFourItemsAndTheFirstPickScores()
     {
@@ -40,13 +58,15 @@
         // types must be placed.
         Assert.Equal(new[] { "dry", "harmful", "recycle", "wet" }, Items().Select(b => b.GarbageType).OrderBy(t => t));
         Vector3 wet = Scene.m_Garbagelist[Items().ToList().FindIndex(b => b.GarbageType == "wet")].transform.position;
+        // The touch and the tap both aim at the pixel where the wet item appears on screen.
+        Vector2 at = ScreenOf(wet);
         // A moved touch at the wet item must not count as a pick; Input.Clear stops it from
         // carrying into the tap that follows.
-        Input.touches = new[] { new Touch { position = wet, phase = TouchPhase.Moved } };
+        Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Moved } };
         Host.Step();
         Input.Clear();
         Assert.Equal(0, Scored);
-        Do("tap " + wet.x + " " + wet.y);
+        Do("tap " + (int)at.x + " " + (int)at.y);
         Assert.Equal("1", Scene.m_Right.text);
         Assert.Equal("Right", Scene.mAction.state);
         // The tap already scored one, and these two broadcasts bring the total only to two, so
